An armed ice trap gives no sign that its lifetime is running out. It looks the same in its last second as in its first, then explodes on its own, so players cannot judge whether to lure an enemy in or get ready for the blast. Make the trap's sprite visibly pulse over the final few seconds before the timed explosion, quickening as the end nears. Traps with a very short lifetime should warn for all of it. The length and look should be tunable on the prefab, including turning it off. When and why traps explode must not change.

The lifetime of this trap is a single stopwatch. ArmTrap sets armed, puts the animator back to normal speed and starts a stopwatch for duration seconds. From then on Update asks one yes-or-no question per frame, whether that stopwatch has expired, and calls Explode when it has. Nothing happens between the two moments, so the first hint of a timed explosion is the explosion itself.

That is awkward because duration is not a constant the player can learn by heart. The field defaults to 10, but the ice bomb skill overwrites it from its skill data right after creating the trap. Of the ways the trap can go off, the timer is also the only one known in advance, so it is the only one where a warning makes sense. Zero health and a floor contact should stay immediate.

I want the warning to be a second moment inside the same lifetime. When the trap is armed, I start another stopwatch for duration minus the warning length, and when it expires the sprite begins to pulse. The existing check cannot tell me how much time is left, only that the time is up. I could keep my own countdown and derive both moments from it, but that would replace the clock that decides the explosion, and that clock is the one thing I must not disturb. A separate stopwatch leaves the explosion condition exactly as it stands.

The order in Update matters. The explosion test stays first and the warning test hangs off it as an else branch. If a long frame carries the trap past both moments at once, it explodes and never starts a pointless warning. The warning ID goes back to -1 as soon as the warning begins, so the branch fires once and I never ask about a finished stopwatch again. I do not know how the stopwatch treats a second check after expiry, and this way it does not matter. Using -1 for "not running" follows what durationStopwatchID already does; Begin presumably never hands that value out.

With the default values, duration is 10 and the warning is 3 seconds. Today such a trap sits unchanged for all 10 seconds after arming and then explodes. With the warning, the second stopwatch runs for 7 seconds, the sprite pulses from second 7, and the explosion still comes from the untouched 10-second stopwatch. The pulse rate climbs from 1.5 to 6 per second across those 3 seconds, which is a little over eleven pulses in all, slow enough at first to notice and urgent at the end.

A short lifetime needs its own path. With a duration of 2, subtracting 3 gives a negative delay, and I would rather not hand that to the stopwatch. In that case the warning starts immediately on arming and its length is cut to 2, so the rate still reaches its fast value just as the trap goes off. A duration of 0 leaves a zero-length warning. For that reason I compute progress with Mathf.InverseLerp, which returns 0 when both ends are equal, instead of dividing and risking a NaN in the colour on a frame with no elapsed time. Setting the warning time to 0 or less skips the whole thing, and the trap then behaves as it does now.

For the pulse I accumulate a phase each frame instead of multiplying elapsed time by the current rate. With a rate that changes, the multiplication would make the phase run ahead of the intended speed. The tint follows a cosine that starts at zero, so the sprite leaves its normal colour smoothly instead of jumping.

The colour is written in LateUpdate because the trap also has an animator. If one of its clips keys the sprite colour, a write in Update would be overwritten before rendering. That raises the opposite question, whether the armed clip fades the sprite in a way the pulse would now hide. That probably does not happen, but it has to be checked on the prefab. I chose a tint over a new sound or animation state because it needs no asset that might not exist.

The starting colour is taken when the warning begins, not when the object is created, so a tint applied earlier by something else survives. It is put back in Explode, so the blast does not play on a half-tinted sprite. Stopping the warning is also the first step of scheduling it. If ArmTrap is called again, which today starts a fresh lifetime stopwatch, the old pulse ends and the warning is measured from the new lifetime.

What other code can notice is small. During the warning the sprite renderer's colour belongs to the trap, so another script tinting it in those seconds would be overridden. The new settings are public fields with defaults, so existing prefabs should pick up a 3-second warning without being touched. A trap that goes off before the warning leaves its second stopwatch unchecked, just as the lifetime stopwatch is left today.

A test should pin down the timing first: with duration 10, the colour is unchanged before second 7, varies after it, and the explosion still comes when the lifetime stopwatch ends. It should also cover a duration of 2 pulsing from arming, a warning time of 0 never touching the colour, health reaching zero mid-pulse restoring the original colour and exploding at once, and a second arming during the pulse clearing it.

@@ -4,6 +4,8 @@
  * ThrownItem component at the trap's sprite and floor contact children. The lifetime timer starts
  * only when ArmTrap is called; until then only health or the trigger can set the trap off. The
  * exploded flag lets Explode run at most once per trap.
+ * Over the last expiryWarningTime seconds of the armed lifetime the sprite pulses towards
+ * expiryWarningColor, faster as the end nears, so that the timed explosion can be seen coming.
  */
 using UnityEngine;
 
@@ -36,6 +38,18 @@
 	public float duration = 10;
 	private int durationStopwatchID = -1;
 	public float armTime = 2;
+	// Seconds before the end of the lifetime at which the sprite starts to pulse; 0 turns it off.
+	public float expiryWarningTime = 3;
+	public Color expiryWarningColor = new Color(1f, 0.45f, 0.45f, 1f);
+	// Pulses per second at the start and at the end of the warning.
+	public float slowPulseRate = 1.5f;
+	public float fastPulseRate = 6f;
+	private int warningStopwatchID = -1;
+	private bool expiring;
+	private float warningLength;
+	private float warningElapsed;
+	private float pulsePhase;
+	private Color baseColor;
 	
 	void Awake () {
 		anim = GetComponent<Animator>();
@@ -64,6 +78,8 @@
 			// counts only once armed, because durationStopwatchID stays -1 until ArmTrap runs.
 			if (health.CurrentHealthValue <= 0 || armed && ChaosStopwatch.Check(durationStopwatchID)) {
 				Explode();
+			} else if (warningStopwatchID != -1 && ChaosStopwatch.Check(warningStopwatchID)) {
+				BeginExpiryWarning();
 			}
 		}
 	}
@@ -72,6 +88,7 @@
 		armed = true;
 		anim.speed = 1f;
 		durationStopwatchID = ChaosStopwatch.Begin(duration);
+		ScheduleExpiryWarning();
 	}
 
 	private void Explode () {
@@ -80,6 +97,7 @@
 		SoundManager.PlayAudioWithDistance("IceExplode", transform.position);
 		PoolManager.GetPoolItem<ParticleEffect>("IceFloorBurst").Emit(30, transform.position);
 		blastEmitter.Emit(200);
+		StopExpiryWarning();
 	}
 
 	private void OnTriggerEnter2D (Collider2D other) {
@@ -99,4 +117,49 @@
 			Explode();
 		}
 	}
+
+	// Places the warning at the end of the lifetime that ArmTrap has just started. A lifetime no
+	// longer than expiryWarningTime is spent entirely in the warning.
+	private void ScheduleExpiryWarning () {
+		StopExpiryWarning();
+		if (expiryWarningTime <= 0) {
+			return;
+		}
+
+		warningLength = Mathf.Min(expiryWarningTime, duration);
+		if (duration > expiryWarningTime) {
+			warningStopwatchID = ChaosStopwatch.Begin(duration - expiryWarningTime);
+		} else {
+			BeginExpiryWarning();
+		}
+	}
+
+	private void BeginExpiryWarning () {
+		warningStopwatchID = -1;
+		expiring = true;
+		warningElapsed = 0;
+		pulsePhase = 0;
+		baseColor = spriteRenderer.color;
+	}
+
+	private void StopExpiryWarning () {
+		warningStopwatchID = -1;
+		if (expiring) {
+			expiring = false;
+			spriteRenderer.color = baseColor;
+		}
+	}
+
+	// The pulse is drawn here and not in Update so that the animator cannot overwrite it.
+	void LateUpdate () {
+		if (!expiring) {
+			return;
+		}
+
+		warningElapsed += Time.deltaTime;
+		float progress = Mathf.InverseLerp(0, warningLength, warningElapsed);
+		pulsePhase += Mathf.Lerp(slowPulseRate, fastPulseRate, progress) * Time.deltaTime;
+		float tint = (1f - Mathf.Cos(pulsePhase * 2f * Mathf.PI)) * 0.5f;
+		spriteRenderer.color = Color.Lerp(baseColor, expiryWarningColor, tint);
+	}
 }
